The selection service can only select one cell at a time. To pick a run of neighbouring assignments in a grid, every cell has to be selected separately, because nothing remembers where the run began. Please let callers extend the selection from the cell last selected individually in that zone and grid to a given cell, in either direction, with both ends included. The screen should hear about each newly selected cell once, and the starting cell should stay put for further extensions. With no starting cell, or after it has been deselected or cleared, only the given cell is selected. Existing calls must behave as they do now.

The service keeps, for each zone and grid pair, a set of selected assignment numbers, and SelectAssignment puts exactly one number into it before telling the screen. That suits a single click, and AssignmentCell uses it that way, passing its own number. It gives no help with picking a run of cells, which is the natural next gesture on a grid of numbered assignments.

The root of the gap is that a HashSet<ushort> records membership and nothing else. Once cells 3 and 6 are both in it, nothing says which came last, so the service cannot work out where a run should start. A caller could remember that itself, but it would then have to follow every deselection and every clear to keep its copy honest. The service already sees all those events, so the starting cell belongs here.

I therefore add a second dictionary with the same IMultiKey key, holding one ushort anchor per pair. Keying it like the selection keeps zones and grids independent: an anchor in zone 1 has no bearing on the same grid in zone 0. The alternative is to swap the set for an ordered list and read its last element, but that makes membership checks linear and could alter the order in which UnselectAll walks the cells. A separate dictionary leaves the existing collection alone.

SelectAssignment sets the anchor every time, including when the cell is already selected. The screen is notified in that case too, so the call already counts as a real selection event, and a user who clicks a selected cell again most likely means to start from there. I set the anchor before the notification, so that a screen reacting to it finds the service in its final state.

The new method, ExtendSelection, covers every number from the lower of anchor and target to the higher. Take SelectAssignment for cell 3 followed by a request for cell 6. Today the only thing a caller can do for 6 is call SelectAssignment again, which leaves 3 and 6 selected and 4 and 5 not. With the new method the set becomes 3, 4, 5 and 6, and the screen hears about 4, 5 and 6. Cell 3 is not announced a second time, because HashSet.Add returns false for it.

The anchor does not move during an extension. Continuing the example, extending to cell 1 still starts from 3, adds 1 and 2, and announces them in ascending order although the gesture runs downwards. An extension only ever adds: going to 6 and then to 4 leaves 5 and 6 selected. Shrinking would require remembering which cells came from the previous extension, and would risk dropping ones picked individually, so I leave it out and say so in the method's summary.

Looping over SelectAssignment would be shorter, but it would drag the anchor along to the last number and repeat notifications for cells already selected. It would also announce early cells while later ones are still missing. I add the whole range first, collect the numbers that are really new, and notify afterwards. That matches UnselectAll, which settles its state before it informs the screen. It also means that a screen calling back into the service cannot disturb the loop, which walks a private list.

The anchor must always name a selected cell. UnselectAssignment therefore drops it when the deselected number is the anchor and keeps it otherwise, so after selecting 3 and then 6, deselecting 3 leaves 6 as the starting point. UnselectAll drops it together with the set. I do not fall back to some other selected cell, since a set gives no meaningful choice. Without an anchor, the extension simply behaves as SelectAssignment, which selects the target and makes it the new start. This also guarantees that whenever an anchor exists, the selection has an entry under the same key, so the indexer is safe there.

The loop counter needs care. With a ushort counter and an inclusive upper bound, a range ending at 65535 would wrap to 0 and never finish in the default unchecked context. An int counter with a cast back avoids that. The service also has no idea which numbers a grid actually shows, so it selects every number in between; whether a grid ever leaves gaps in its numbering still has to be checked before a cell view model starts using this.

The existing signatures and the constructor stay as they are, so current callers need nothing new. Tests should pin down the upward and downward ranges, exactly one notification per newly selected cell, and none when the range is already fully selected. They should also cover a repeated extension from the same start, an extension after the anchor is deselected, one after UnselectAll, and a range ending at 65535. A last case should check that an anchor in one zone is ignored when extending in another.

@@ -17,6 +17,13 @@
         /// </summary>
         private Dictionary<IMultiKey, HashSet<ushort>> _selectedCells;
 
+        /// <summary>
+        /// The cell last selected on its own per zone and grid pair, from which a range is
+        /// extended. An anchor is always a selected cell, so a pair with an anchor also has an
+        /// entry in _selectedCells.
+        /// </summary>
+        private Dictionary<IMultiKey, ushort> _selectionAnchors;
+
         private IWallControllerScreen _wallControllerScreen;
 
         /// <summary>
@@ -25,6 +32,7 @@
         public CellSelectionService(IWallControllerScreen wallControllerScreen)
         {
             _selectedCells = new Dictionary<IMultiKey, HashSet<ushort>>();
+            _selectionAnchors = new Dictionary<IMultiKey, ushort>();
 
             _wallControllerScreen = wallControllerScreen;
         }
@@ -63,9 +71,48 @@
                 _selectedCells.Add(key, new HashSet<ushort>() { cellNumber });
             }
 
+            // Selecting an already selected cell again still makes it the start of the next range.
+            _selectionAnchors[key] = cellNumber;
+
             // The screen is notified even when the cell was already selected and the set did not
             // change.
             _wallControllerScreen.SelectionChanged(zoneNumber, gridName, cellNumber);
+        }
+
+        /// <summary>
+        /// Selects every cell number from the cell last selected with SelectAssignment up or down
+        /// to the supplied cell, both included. Cells outside the range keep their selection. If
+        /// there is no cell to start from, only the supplied cell is selected.
+        /// </summary>
+        /// <param name="zoneNumber"></param>
+        /// <param name="gridName"></param>
+        /// <param name="cellNumber">The cell at the far end of the range</param>
+        public void ExtendSelection(ushort zoneNumber, System.Enum gridName, ushort cellNumber)
+        {
+            IMultiKey key = CreateKey(zoneNumber, gridName);
+
+            ushort anchor;
+            if (!_selectionAnchors.TryGetValue(key, out anchor))
+            {
+                SelectAssignment(zoneNumber, gridName, cellNumber);
+                return;
+            }
+
+            HashSet<ushort> selectedAssignments = _selectedCells[key];
+            List<ushort> addedAssignments = new List<ushort>();
+            int last = System.Math.Max(anchor, cellNumber);
+
+            // The counter is an int because a ushort would wrap around in a range ending at 65535.
+            for (int number = System.Math.Min(anchor, cellNumber); number <= last; number++)
+            {
+                if (selectedAssignments.Add((ushort)number))
+                    addedAssignments.Add((ushort)number);
+            }
+
+            // The whole range is selected before the screen hears of its first cell. The anchor
+            // stays, so the next extension starts from the same cell.
+            foreach (ushort addedAssignment in addedAssignments)
+                _wallControllerScreen.SelectionChanged(zoneNumber, gridName, addedAssignment);
         }
 
         /// <summary>
@@ -83,6 +130,12 @@
             if (_selectedCells.ContainsKey(key) && _selectedCells[key].Contains(cellNumber))
             {
                 _selectedCells[key].Remove(cellNumber);
+
+                // A range must not start from a cell that is no longer selected.
+                ushort anchor;
+                if (_selectionAnchors.TryGetValue(key, out anchor) && anchor == cellNumber)
+                    _selectionAnchors.Remove(key);
+
                 _wallControllerScreen.SelectionChanged(zoneNumber, gridName, cellNumber);
             }
         }
@@ -102,6 +155,7 @@
                 // The entry is removed before notifying, so IsCellSelected already returns false
                 // for every cell while the screen reacts.
                 _selectedCells.Remove(key);
+                _selectionAnchors.Remove(key);
 
                 //Inform Screen that these assignments are no longer selected
                 foreach (ushort selectedAssignment in selectedAssignments)
